The container is filled only with the built-in implementations, and no host can change that. Where one of them is unsuitable, or where WPF cannot be loaded and the text tab is left out, the host has to live with the wrong service or with null from Resolve. Let a host supply its own implementation of a single service during start-up, before initialization, whether or not the built-in set contains it. Hosts that supply nothing must get what they get today. An attempt made after initialization should fail clearly instead of being ignored.

InitSetup owns a private container that is created empty in the constructor and filled by Init through InitDependencies. Everything in it is decided by this class: the last registration, for instance, ties IFirmLogoProvider to FirmLogoProvider, and nothing outside can say otherwise. The constructor is private and the container field is private, so a host that starts the application has exactly one lever, Init, and it takes no input.

The clearest gap is the WPF fallback. When the WPF assemblies cannot be loaded, the catch block logs a warning and carries on, and the comment beneath it states the result: Resolve returns null for ITextTabViewModel and SolbenorUserControlView, and anything depending on them fails to resolve. The class therefore already expects to run in a host without WPF, yet gives that host no way to fill the hole it leaves.

I want a host to name its own factory for a service before it calls Init. The method is called Replace, is generic in the service type, and takes a Func that builds the service. It only queues the request. Init makes all of its own registrations first and then applies the queue, so a host's choice always comes last and wins.

The queue is needed because of the order in which SimpleInjector sees things. If Replace registered straight into the container, the default registration for the same service would arrive later, inside Init, and be rejected as a duplicate, since overriding is off by default. Turning overriding on for the whole of Init would avoid that exception but produce the opposite of what is wanted: the default would overwrite the host's version. Queuing and applying at the end avoids both.

I also considered an Init overload that receives a callback with the Container itself. That is shorter, but it hands out the object this class keeps private, and a callback could resolve something halfway through and lock the container. It would also put a SimpleInjector type into the public signature, which every calling project would then probably have to reference. A Func of the service type gives the host what it needs and nothing more.

Overriding stays enabled only while the queue is applied, with the flag put back in a finally block. This matters for the existing note on Init, which says a second call is rejected because services would be registered again. That protection remains: the second call reaches the default registrations while overriding is off. I reword the note so it says so precisely. When the queue is empty the new step returns at once and does not touch the container's options, so a plain Init, which is how the tests start the container, registers what it registers now.

Take a host that wants its own logo source. Today, after Init, Resolve for IFirmLogoProvider builds a FirmLogoProvider, whatever the host would prefer. With the new step, a host that first calls Replace with a factory returning its own object and then calls Init gets that object from the same Resolve call. If it queues two factories for IFirmLogoProvider, both are applied in call order and the second one stands.

Now take a host without WPF. Today Resolve for ITextTabViewModel logs an activation error and returns null. With a factory queued for that interface, the default is still skipped with the same warning, but the queue then registers the host's factory, and Resolve returns its result. Nothing is being overridden in that case, so Replace must not insist that a default exists. The interface itself probably loads without WPF, because the selection commands registered afterwards are also keyed on it, but that is worth confirming on such a host.

Timing deserves an explicit answer. Once IsInitialized is true, a queued factory would never be applied, and the host would go on receiving the default with no hint as to why. Replace therefore throws InvalidOperationException naming the service. A null factory is refused immediately too; otherwise it would surface in the middle of Init, leaving a singleton whose container is mostly filled and cannot be initialized again.

Factories are registered without a lifestyle, so they are transient like the neighbouring registrations, and each resolution calls the factory again. A host that wants one shared object returns the same reference each time, so I see no need for a lifestyle parameter. A factory may call Resolve for other services, since it runs only when something is resolved and all registrations are complete by then. It must not ask for the very service it is building, which would recurse, and the documentation says "other services" for that reason.

I leave collections alone. The formula functions cast the result of ResolveCollection for IFormulaExecutor to an IList, so how that collection is registered carries weight, and mixing in host-supplied elements raises ordering questions this need does not pose. Replace affects only what Resolve and constructor injection receive for a single service. Several comments have to follow as well: the header's account of who constructs services, the remark that the helpers' order only matters before the first resolution, and the two WPF notes that describe the missing types as simply absent.

Tests should pin down four things: a replacement for IFirmLogoProvider is what Resolve returns after Init; the last of two replacements wins; a service with no default becomes resolvable; and Replace after Init throws InvalidOperationException. The awkward part is that InitSetup is a process-wide singleton and IsInitialized never goes back to false, so the replacement cases have to be arranged before the single Init call of a test run, or run in a separate process. The late-call case fits naturally after it.

@@ -6,7 +6,9 @@
  * services through Resolve or ResolveCollection, which both read that same container. Init must
  * run before any resolution, because SimpleInjector refuses new registrations once the container
  * has resolved anything. Formula handlers are chained by hand and registered as ready-made
- * instances; every other type is constructed by the container itself.
+ * instances; every other type is constructed by the container itself or by a delegate. A host that
+ * needs another implementation of a service names it through Replace before it calls Init, which
+ * applies such replacements after all of its own registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
 		/// into this one container.
 		/// </summary>
 		private readonly Container _container;
+		/// <summary>
+		/// Registrations asked for through Replace, in call order. They wait here until Init has made
+		/// its own, because a registration made earlier would clash with the default one for the same
+		/// service.
+		/// </summary>
+		private readonly List<Action> _replacements = new List<Action>();
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
@@ -94,9 +102,35 @@
 		}
 
 		/// <summary>
+		/// Puts a host's own implementation in place of the default one, or supplies a service that
+		/// Init does not register. It must be called before Init. The factory runs on every
+		/// resolution and may call Resolve for other services; to share one object, return the same
+		/// one each time. If a service is replaced twice, the last factory wins. Only single services
+		/// are covered: what ResolveCollection returns does not change.
+		/// </summary>
+		public InitSetup Replace<TService>(Func<TService> factory) where TService : class
+		{
+			// Refused here, because otherwise it would fail in the middle of Init.
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			// Init has already applied the replacements, so a later one would have no effect.
+			if (IsInitialized)
+			{
+				throw new InvalidOperationException(
+					$"{typeof(TService)} cannot be replaced: the container is already initialized.");
+			}
+
+			_replacements.Add(() => _container.Register<TService>(factory));
+			return this;
+		}
+
+		/// <summary>
 		/// Nothing guards against a second call: it would register the same services again, which
-		/// SimpleInjector rejects with an exception because overriding registrations is off by
-		/// default.
+		/// SimpleInjector rejects with an exception because overriding registrations is off except
+		/// while ApplyReplacements runs.
 		/// </summary>
 		public void Init()
 		{
@@ -201,7 +235,7 @@
 
 
 			// These helpers run after the main registrations; the order only matters in that all
-			// of them must finish before the first resolution.
+			// of them must finish before ApplyReplacements and before the first resolution.
 			RegisterFormulaHandler();
 			RegisterStrategies();
 			RegisterExecutors();
@@ -210,6 +244,34 @@
 			RegisterExceptionHandlers();
 
 			_container.Register<IFirmLogoProvider, FirmLogoProvider>();
+
+			// Must stay last, so that a host's choice wins over every default above.
+			ApplyReplacements();
+		}
+
+		/// <summary>
+		/// Makes the registrations queued by Replace. Overriding is allowed only meanwhile, so a
+		/// default service that is registered twice by mistake still raises an exception.
+		/// </summary>
+		private void ApplyReplacements()
+		{
+			if (_replacements.Count == 0)
+			{
+				return;
+			}
+
+			_container.Options.AllowOverridingRegistrations = true;
+			try
+			{
+				foreach (var replacement in _replacements)
+				{
+					replacement();
+				}
+			}
+			finally
+			{
+				_container.Options.AllowOverridingRegistrations = false;
+			}
 		}
 
 		/// <summary>
@@ -251,7 +313,7 @@
 		/// <summary>
 		/// The WPF view and the text tab (which keeps a WPF visibility) are registered in a method of
 		/// their own, so that where WPF can't be loaded (Mono) only they are missing from the
-		/// container.
+		/// default registrations. A host can fill the gap through Replace.
 		/// </summary>
 		private void RegisterWpfTypes()
 		{
@@ -265,7 +327,8 @@
 			catch (Exception e) when (e is FileNotFoundException || e is TypeLoadException)
 			{
 				// After this warning, Resolve returns null for ITextTabViewModel and
-				// SolbenorUserControlView, and any service that depends on them fails to resolve.
+				// SolbenorUserControlView, and any service that depends on them fails to resolve,
+				// unless the host has supplied them through Replace.
 				Log.Warn("WPF is not available: the pane's view and text tab are not registered.", e);
 			}
 		}
